Unindexed file entries can carry a wrong file extension. A file type name stored without a leading dot loses its first letter, so "PDF" is reported as "df". Under some regional settings, such as Turkish, ".TIF" is not reported as plain "tif". Extensions should come out complete and in the same lowercase form on every machine, so that indexing can recognise the file type.

The delegate `UnidexedFileInfoContainerFactroy` takes the `Name` of the document's file type and turns it into the `FileExtension` of the container. Its only check is that the name is not empty. It then calls `Remove(0, 1)` and `ToLower()`. The trailing comment says the first step removes the dot, but the code never looks at which character it removes. The second step uses the current culture, so the result depends on the regional settings of the process.

Two inputs show the effect. For "PDF", the present lines drop the "P" and give "df", which names no real file type. For ".TIF" under the tr-TR culture, the dot goes correctly, but `ToLower()` maps the capital I to a dotless ı, so the value is "tıf" and an ordinal comparison with "tif" fails. With the new lines, "PDF" gives "pdf" and ".TIF" gives "tif" under any culture. The culture matters in practice because the UI plugin can initialise its client facade with this class directly, so the code may run under a user's own regional settings. File type names are probably stored with a dot as a rule, but nothing here enforces that.

I put the conversion into a small private static method, `NormalizeFileExtension`, and let the delegate only assemble the container. The method removes the first character only if `StartsWith(".", StringComparison.Ordinal)` is true, and then calls `ToLowerInvariant()`. `Path.GetExtension` looks like a shortcut, but it returns an empty string for "PDF" and keeps only the last part of a compound name such as ".tar.gz", where the present lines give "tar.gz". `TrimStart('.')` would remove several leading dots where only one goes today. Testing for a single dot leaves both of those cases alone.

An empty name still gives an empty string without a separate length check, because it does not start with a dot and lowercasing it changes nothing. A name that is just "." still becomes empty, and a null name still fails with a `NullReferenceException`. The results that differ are those for names whose first character is not a dot, and those where the current culture lowercases differently from the invariant one. If some consumer has come to rely on a shortened value like "df", it would notice the difference, but that seems unlikely. The summary above the delegate describes dropping the first character unconditionally, so it has to change as well.

A test should pin down ".PDF" and "PDF" both giving "pdf", ".tar.gz" giving "tar.gz", and the empty name staying empty. It should also set the thread's current culture to tr-TR and expect "tif" for ".TIF", since that failure does not appear under an English or German culture. The new method is private, so such a test has to go through the public call that returns these containers, which probably needs prepared document versions behind it.

@@ -26,17 +26,12 @@
     public class ThemiSysServerFacade : IThemiSysFacade
     {
         /// <summary>
-        /// Builds the container from the document's file type name by dropping its first character
-        /// and lowercasing the rest, so ".PDF" becomes "pdf"; an empty name is left as an empty
-        /// string because of the length check.
+        /// Builds the container from the version's ID and the document's file type name, which is
+        /// converted by NormalizeFileExtension, so ".PDF" becomes "pdf".
         /// </summary>
         private static Converter<DocumentVersionEntity, UnidexedFileInfoContainer> UnidexedFileInfoContainerFactroy = delegate(DocumentVersionEntity doc)
         {
-            string fileExtension = doc.DocumentObj.DocumentFileTypeObj.Name;
-            if (fileExtension.Length > 0)
-            {
-                fileExtension = fileExtension.Remove(0, 1).ToLower(); //remove '.' and cast to lower
-            }
+            string fileExtension = NormalizeFileExtension(doc.DocumentObj.DocumentFileTypeObj.Name);
             return new UnidexedFileInfoContainer() { DocumentVersionID = doc.DocumentVersionID, FileExtension = fileExtension };
         };
 
@@ -233,5 +228,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a file type name into a bare lowercase extension. Only a leading dot is dropped,
+        /// so ".PDF" and "PDF" both become "pdf"; an empty name stays empty. The invariant culture
+        /// is used because the current one may lowercase differently (Turkish maps 'I' to a
+        /// dotless 'i', which would spoil ".TIF").
+        /// </summary>
+        private static string NormalizeFileExtension(string fileTypeName)
+        {
+            string fileExtension = fileTypeName;
+            if (fileExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                fileExtension = fileExtension.Remove(0, 1); //remove '.'
+            }
+
+            return fileExtension.ToLowerInvariant();
+        }
     }
 }
